The comparison operators of a condition filter assume that the task value and the filter value have exactly the same type. When they differ, as can happen with custom fields, the test throws and filtering breaks off instead of giving an answer. We want numbers of different numeric types compared by value. Any other pair that cannot be compared should count as no match for every comparison and range operator, "does not equal" and "is not within" included. The operand checks are also repeated in all eight operators and should follow one shared rule. Results for values that already compare today must not change.

The eight operators that order values, from DoesNotEqualOperator to IsNotWithinOperator, each carry their own copy of the same preamble. It checks both sides for null, casts both to IComparable, checks the casts, and only then calls CompareTo. The one thing that differs between them is the last step: which sign of the result counts as a match. The two range operators do the same against the First and Second of a Pair.

The weakness sits in the call that all the copies share. Being IComparable says nothing about being comparable with the other side. The framework's own types accept only their own type in the non-generic CompareTo: Int32.CompareTo given a Decimal throws ArgumentException, and so does Decimal.CompareTo given a String. Nothing in PerformOperation catches that, and TestCondition returns the result of PerformOperation directly, so the exception leaves the filter condition altogether.

The comment in TestCondition admits the assumption: the types chosen in AdjustFilterValue must match the runtime types read from the task. For built-in fields that is probably always so, since both sides are fixed by the field. A custom field is different. The advanced filter looks up a custom column by FilterFieldName, and what a task stores under that name is probably whatever the application put there, while the filter side is parsed to a separately recorded type. An integer in a column that the filter treats as decimal is quite an ordinary case.

Take a task value of 12 as an Int32, a filter value of 12.5 as a Decimal, and IsLessThanOperator. Under the present lines both casts to IComparable succeed, comparable.CompareTo(comparable2) throws ArgumentException, and no answer comes back. Under the new lines the types differ but both are numbers, so 12 and 12.5 are compared as Decimal, the result is negative, and the operator returns true. That is the answer a user would expect.

Now take a task value of 12 as a Decimal and a filter value that is still the text "12". Today this throws as well. With the change there is no numeric pair, Decimal refuses the string, and the comparison reports that it has no result. EqualOperator then returns false, and so does DoesNotEqualOperator. It may look odd that both are false, but it is the rule the file already states for "does not equal": values that are null or not IComparable never match. A pair that cannot be ordered belongs in the same group, and IsNotWithinOperator follows it too.

I want that rule written once. A small internal helper, FilterValueComparer, answers two questions together: whether the values can be compared, and what the result is. ComparisonTestOperator sits between BaseTestOperator and the six single-value operators, implements PerformOperation, and asks each operator only which results it accepts. RangeTestOperator does the same for the two range operators, with one result per bound. Patching a type check into each copy would fix the throw, but it would leave eight places that have to agree.

Both intermediate classes have to be public, because a public class in C# cannot derive from a less accessible one. Their abstract hooks stay internal, in the same way as NodeName on BaseTestOperator. The operator classes keep their names and still derive from BaseTestOperator, now at one remove, so the editor, which fills its list from TestOperators, compiles and behaves as it does today. Name and NodeName stay in the concrete classes, so the tokens stored in saved filters are not affected.

For mixed numbers I considered converting the filter value to the type of the task value with Convert.ChangeType. That gives wrong answers: 3.5 converted to Int32 becomes 4, so a task value of 4 would equal a filter value of 3.5. Instead both sides are widened. If either is Single or Double, both become Double. Otherwise both become Decimal, which holds every built-in integer type exactly.

Double has its limits, and I accept them. A very large Int64 compared with a Double can lose its last digits, and a Single holding 0.1 does not equal a Double holding 0.1, because the two really are different values. Going through Decimal for everything would be worse, since it overflows on large doubles and rejects NaN, which would bring back exceptions of another kind.

Enums need care. Type.GetTypeCode on an enum type reports the code of the underlying integer, so a naive check would treat an enum value as a number and let it match a bare integer or a member of some other enum. The helper excludes Enum explicitly. Such a pair goes on to CompareTo, which rejects it, and ends as no match. Boolean and Char lie outside the range from SByte to Decimal, so they are not counted as numbers either.

For pairs of different types that are not both numbers I still call CompareTo and catch only ArgumentException. A straight type-equality test would be simpler, but a custom field could hold a class whose CompareTo deliberately accepts another type, and that works today. It should go on working. When both types are the same, the call is made outside the try block, so nothing that a same-type comparison throws is hidden.

The cost is one caught exception per task when the types of a filter are hopelessly mismatched. TestCondition runs once per condition and task, so a long list would feel it a little. I accept that, because today the same filter fails at the first such comparison. The common path, with matching types, gains only a GetType comparison.

The range rules stay as they are. With Pair(5, 10), 5 and 10 are within, 11 is not, and reversed bounds still match nothing for IsWithinOperator and everything for IsNotWithinOperator. Both bounds now have to be comparable before either operator accepts, which makes no difference when they are parsed to one type. An Int32 value of 5 against Decimal bounds of 5 and 10 gives a zero and a negative result, so it is within, where today it throws.

Tests should pin down three groups. The same-type results of all eight operators come first, including the inclusive bounds and a null on each side. Next come mixed numbers: Int32 against Decimal, Int32 against Double, and a fraction that must not be rounded away. Last come pairs with no order, such as a number against text or an enum against an integer, where every operator must return false without throwing. The comment in TestCondition changes along with the code, because matching types are no longer a strict requirement there.

@@ -332,9 +332,10 @@
 					// FilterField.None and any unlisted field match no task.
 					return false;
 			}
-			// The comparison operators call CompareTo across the two values, so the types chosen
-			// in AdjustFilterValue must match the runtime types read above. A null on either side
-			// makes every operator return false.
+			// The types chosen in AdjustFilterValue should match the runtime types read above. A
+			// custom field can still hold a value of another type. The comparison operators then
+			// compare numbers by value and treat any other pair that cannot be compared as no
+			// match. A null on either side makes every operator return false.
 			return TestOperator.PerformOperation(taskValue, _valueToFilter);
 		}
 
@@ -752,29 +753,48 @@
 	} 
 	#endregion
 
+	#region ** ComparisonTestOperator
+
+	/// <summary>
+	/// The base class for operators that compare a task value with a single filter value.
+	/// </summary>
+	public abstract class ComparisonTestOperator : BaseTestOperator
+	{
+		/// <summary>
+		/// Compares the values and lets the operator decide on the result. Values that cannot be
+		/// compared never match, whatever the operator is.
+		/// </summary>
+		/// <param name="obj">left hand side to be compared.</param>
+		/// <param name="target">target right hand side to be compared.</param>
+		/// <returns>True if the values can be compared and the operator accepts the result.</returns>
+		public override bool PerformOperation(object obj, object target)
+		{
+			int result;
+			return FilterValueComparer.TryCompare(obj, target, out result) && AcceptResult(result);
+		}
+
+		/// <summary>
+		/// Tells whether the result of CompareTo, task value against filter value, is a match.
+		/// </summary>
+		internal abstract bool AcceptResult(int result);
+	}
+
+	#endregion
+
 	#region ** DoesNotEqualOperator
 
 	/// <remarks>
 	/// Tests if a task value does not equal the value in the filter value.
 	/// </remarks>
 	/// <seealso cref="EqualOperator"/>
-	public class DoesNotEqualOperator : BaseTestOperator
+	public class DoesNotEqualOperator : ComparisonTestOperator
 	{
 		#region ** overrides
-		public override bool PerformOperation(object obj, object target)
-		{
-			// Values that are null or not IComparable never match, so "does not equal" is false
-			// for them as well.
-			if ((obj != null) && (target != null))
-			{
-				System.IComparable comparable = obj as System.IComparable;
-				System.IComparable comparable2 = target as System.IComparable;
-				if ((comparable != null) && (comparable2 != null))
-				{
-					return (comparable.CompareTo(comparable2) != 0);
-				}
-			}
-			return false;
+		internal override bool AcceptResult(int result)
+		{
+			// Values that cannot be compared do not get here, so "does not equal" is false for
+			// them as well.
+			return result != 0;
 		}
 
 		public override string Name
@@ -803,21 +823,12 @@
 	/// Tests if a task value equals the value in the filter value.
 	/// </remarks>
 	/// <seealso cref="DoesNotEqualOperator"/>
-	public class EqualOperator : BaseTestOperator
+	public class EqualOperator : ComparisonTestOperator
 	{
 		#region ** overrides
-		public override bool PerformOperation(object obj, object target)
-		{
-			if ((obj != null) && (target != null))
-			{
-				System.IComparable comparable = obj as System.IComparable;
-				System.IComparable comparable2 = target as System.IComparable;
-				if ((comparable != null) && (comparable2 != null))
-				{
-					return (comparable.CompareTo(comparable2) == 0);
-				}
-			}
-			return false;
+		internal override bool AcceptResult(int result)
+		{
+			return result == 0;
 		}
 
 		public override string Name
@@ -848,22 +859,13 @@
 	/// <seealso cref="IsGreaterThanOrEqualToOperator"/>
 	/// <seealso cref="IsLessThanOperator"/>
 	/// <seealso cref="IsLessThanOrEqualToOperator"/>
-	public class IsGreaterThanOperator : BaseTestOperator
+	public class IsGreaterThanOperator : ComparisonTestOperator
 	{
 		#region ** overrides
-		public override bool PerformOperation(object obj, object target)
-		{
-			if ((obj != null) && (target != null))
-			{
-				System.IComparable comparable = obj as System.IComparable;
-				System.IComparable comparable2 = target as System.IComparable;
-				if ((comparable != null) && (comparable2 != null))
-				{
-					// CompareTo signals "greater" by any positive value.
-					return (comparable.CompareTo(comparable2) > 0);
-				}
-			}
-			return false;
+		internal override bool AcceptResult(int result)
+		{
+			// CompareTo signals "greater" by any positive value.
+			return result > 0;
 		}
 
 		public override string Name
@@ -894,21 +896,12 @@
 	/// <seealso cref="IsGreaterThanOperator"/>
 	/// <seealso cref="IsLessThanOperator"/>
 	/// <seealso cref="IsLessThanOrEqualToOperator"/>
-	public class IsGreaterThanOrEqualToOperator : BaseTestOperator
+	public class IsGreaterThanOrEqualToOperator : ComparisonTestOperator
 	{
 		#region ** overrides
-		public override bool PerformOperation(object obj, object target)
-		{
-			if ((obj != null) && (target != null))
-			{
-				System.IComparable comparable = obj as System.IComparable;
-				System.IComparable comparable2 = target as System.IComparable;
-				if ((comparable != null) && (comparable2 != null))
-				{
-					return (comparable.CompareTo(comparable2) >= 0);
-				}
-			}
-			return false;
+		internal override bool AcceptResult(int result)
+		{
+			return result >= 0;
 		}
 
 		public override string Name
@@ -939,22 +932,13 @@
 	/// <seealso cref="IsLessThanOrEqualToOperator"/>
 	/// <seealso cref="IsGreaterThanOperator"/>
 	/// <seealso cref="IsGreaterThanOrEqualToOperator"/>
-	public class IsLessThanOperator : BaseTestOperator
+	public class IsLessThanOperator : ComparisonTestOperator
 	{
 		#region ** overrides
-		public override bool PerformOperation(object obj, object target)
-		{
-			if ((obj != null) && (target != null))
-			{
-				System.IComparable comparable = obj as System.IComparable;
-				System.IComparable comparable2 = target as System.IComparable;
-				if ((comparable != null) && (comparable2 != null))
-				{
-					// CompareTo signals "less" by any negative value.
-					return (comparable.CompareTo(comparable2) < 0);
-				}
-			}
-			return false;
+		internal override bool AcceptResult(int result)
+		{
+			// CompareTo signals "less" by any negative value.
+			return result < 0;
 		}
 
 		public override string Name
@@ -985,21 +969,12 @@
 	/// <seealso cref="IsLessThanOperator"/>
 	/// <seealso cref="IsGreaterThanOperator"/>
 	/// <seealso cref="IsGreaterThanOrEqualToOperator"/>
-	public class IsLessThanOrEqualToOperator : BaseTestOperator
+	public class IsLessThanOrEqualToOperator : ComparisonTestOperator
 	{
 		#region ** overrides
-		public override bool PerformOperation(object obj, object target)
-		{
-			if ((obj != null) && (target != null))
-			{
-				System.IComparable comparable = obj as System.IComparable;
-				System.IComparable comparable2 = target as System.IComparable;
-				if ((comparable != null) && (comparable2 != null))
-				{
-					return (comparable.CompareTo(comparable2) <= 0);
-				}
-			}
-			return false;
+		internal override bool AcceptResult(int result)
+		{
+			return result <= 0;
 		}
 
 		public override string Name
@@ -1156,6 +1131,39 @@
 
 	#endregion
 
+	#region ** RangeTestOperator
+
+	/// <summary>
+	/// The base class for operators that compare a task value with the two bounds of a Pair.
+	/// </summary>
+	public abstract class RangeTestOperator : BaseTestOperator
+	{
+		/// <summary>
+		/// Compares the value with both bounds and lets the operator decide on the results. If
+		/// the target is not a Pair, or either bound cannot be compared, there is no match.
+		/// </summary>
+		/// <param name="obj">left hand side to be compared.</param>
+		/// <param name="target">the pair of bounds to be compared with.</param>
+		/// <returns>True if both bounds can be compared and the operator accepts the results.</returns>
+		public override bool PerformOperation(object obj, object target)
+		{
+			Pair pair = target as Pair;
+			int first;
+			int second;
+			return pair != null
+			       && FilterValueComparer.TryCompare(obj, pair.First, out first)
+			       && FilterValueComparer.TryCompare(obj, pair.Second, out second)
+			       && AcceptResults(first, second);
+		}
+
+		/// <summary>
+		/// Tells whether the results of CompareTo, task value against each bound, are a match.
+		/// </summary>
+		internal abstract bool AcceptResults(int first, int second);
+	}
+
+	#endregion
+
 	#region ** IsWithinOperator
 
 	/// <remarks>
@@ -1163,30 +1171,14 @@
 	/// in the filter value.
 	/// </remarks>
 	/// <seealso cref="IsNotWithinOperator"/>
-	public class IsWithinOperator : BaseTestOperator
+	public class IsWithinOperator : RangeTestOperator
 	{
 		#region ** overrides
-		public override bool PerformOperation(object obj, object target)
-		{
-			if ((obj != null) && (target != null))
-			{
-				Pair pair = target as Pair;
-				if (pair != null)
-				{
-					System.IComparable comparable = obj as System.IComparable;
-					System.IComparable comparable2 = pair.First as System.IComparable;
-					System.IComparable comparable3 = pair.Second as System.IComparable;
-					if (comparable != null && comparable2 != null && comparable3 != null)
-					{
-						// Both bounds are inclusive. With Pair(5, 10), the values 5 and 10 match
-						// and 11 does not. Bounds given in reverse, such as (10, 5), match
-						// nothing.
-						return (comparable.CompareTo(comparable2) >= 0)
-						       && (comparable.CompareTo(comparable3) <= 0);
-					}
-				}
-			}
-			return false;
+		internal override bool AcceptResults(int first, int second)
+		{
+			// Both bounds are inclusive. With Pair(5, 10), the values 5 and 10 match and 11 does
+			// not. Bounds given in reverse, such as (10, 5), match nothing.
+			return first >= 0 && second <= 0;
 		}
 
 		public override string Name
@@ -1216,47 +1208,105 @@
 	/// or greater than Value.Second in the filter value.
 	/// </remarks>
 	/// <seealso cref="IsWithinOperator"/>
-	public class IsNotWithinOperator : BaseTestOperator
+	public class IsNotWithinOperator : RangeTestOperator
 	{
 		#region ** overrides
-		public override bool PerformOperation(object obj, object target)
-		{
-			if ((obj != null) && (target != null))
-			{
-				Pair pair = target as Pair;
-				if (pair != null)
+		internal override bool AcceptResults(int first, int second)
+		{
+			// Both bounds are excluded. With Pair(5, 10), the values 4 and 11 match and 5 does
+			// not. Reversed bounds, such as (10, 5), match every value that can be compared.
+			return first < 0 || second > 0;
+		}
+
+		public override string Name
+		{
+			get
+			{
+				return Localization.Strings.Filter.IsNotWithin;
+			}
+		}
+
+		internal override string NodeName
+		{
+			get
+			{
+				return "isNotWithin";
+			}
+		} 
+		#endregion
+	}
+
+	#endregion
+
+	#region ** FilterValueComparer
+
+	/// <summary>
+	/// The one rule by which the comparison and range operators compare a task value with a
+	/// filter value.
+	/// </summary>
+	internal static class FilterValueComparer
+	{
+		/// <summary>
+		/// Compares two values. Returns false, instead of throwing, if either value is null or not
+		/// IComparable, or if their types cannot be compared with each other.
+		/// </summary>
+		public static bool TryCompare(object obj, object target, out int result)
+		{
+			result = 0;
+			IComparable left = obj as IComparable;
+			IComparable right = target as IComparable;
+			if (left == null || right == null)
+				return false;
+
+			if (left.GetType() != right.GetType())
+			{
+				if (IsNumber(left) && IsNumber(right))
 				{
-					System.IComparable comparable = obj as System.IComparable;
-					System.IComparable comparable2 = pair.First as System.IComparable;
-					System.IComparable comparable3 = pair.Second as System.IComparable;
-					if (comparable != null && comparable2 != null && comparable3 != null)
-					{
-						// Both bounds are excluded. With Pair(5, 10), the values 4 and 11 match
-						// and 5 does not. Reversed bounds, such as (10, 5), match every value.
-						return (comparable.CompareTo(comparable2) < 0)
-						       || (comparable.CompareTo(comparable3) > 0);
-					}
+					result = CompareNumbers(left, right);
+					return true;
 				}
-			}
-			return false;
-		}
-
-		public override string Name
-		{
-			get
-			{
-				return Localization.Strings.Filter.IsNotWithin;
-			}
-		}
-
-		internal override string NodeName
-		{
-			get
-			{
-				return "isNotWithin";
-			}
-		} 
-		#endregion
+				try
+				{
+					// A type may accept others in its CompareTo. Those that do not, signal it by
+					// an ArgumentException.
+					result = left.CompareTo(right);
+					return true;
+				}
+				catch (ArgumentException)
+				{
+					return false;
+				}
+			}
+
+			result = left.CompareTo(right);
+			return true;
+		}
+
+		/// <summary>
+		/// Widens both numbers to a common type, so that no fraction is rounded away. Decimal
+		/// holds every integer type exactly; Double is used when either side is floating-point.
+		/// </summary>
+		private static int CompareNumbers(object left, object right)
+		{
+			if (IsFloatingPoint(left) || IsFloatingPoint(right))
+				return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+			return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// GetTypeCode reports the underlying integer type for an enum, but an enum value must
+			// not match a plain number.
+			if (value is Enum)
+				return false;
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		private static bool IsFloatingPoint(object value)
+		{
+			return value is Single || value is Double;
+		}
 	}
 
 	#endregion
